The light-effect editor previews only the values being edited. After a few changes to lights, colours or ambient intensity, the user cannot see what the effect looked like when the dialog opened, short of cancelling and losing the work. Holding F8 in the dialog should show the preview as it was on opening, and letting go should bring back the edited effect. Only the preview picture switches: the editors, the edited data and the result of OK stay as they are. The comparison must also end if the window loses focus while the key is down.

The preview has one source today. CreateTemplate builds a SQMethodLightArtist whose EditableParams is the form's LightArtistData, and that is the object the view model edits. Each render therefore shows the latest state, and nothing in the provider can ask for an earlier one. InitializeBindings starts from a clone of Value, or from new default data when Value is null, and hands it straight to LightArtistViewModel. From then on the starting state is not kept in a form the preview can use.

The need follows from what this dialog is for. Lighting is judged by eye, and small moves in intensity or colour are hard to weigh without the earlier picture beside them or in quick alternation. A user who wonders whether the last few changes helped can only cancel and reopen, which throws those changes away. Switching the picture for as long as a key is down answers the question without touching the work.

I keep a second clone, openedLightArtistData, taken right after LightArtistData is set and before the view model is built. Taking it there means that nothing the view model does to its data can reach the copy. Reading Value again at preview time is the obvious alternative, but it may be null, and then the form really starts from default data. Cloning what the form actually starts from covers both cases with one line. It does rest on Clone copying the individual lights too. The existing comment, which says that the clone keeps the caller's object unchanged on Cancel, already relies on that, so it is probably so, but it is worth confirming.

The choice between the two objects belongs where the template takes its data. A small private property, PreviewedLightArtistData, returns the opened copy during a comparison and LightArtistData otherwise, and CreateTemplate reads that instead. Swapping LightArtistData itself for a while would be wrong: the property is public, the tests read AmbientIntensity and AmbientColor from it through the dialog, and the view model would still hold the other object. With the switch in the provider, whatever prompts a render picks the right data, and the public property never changes meaning.

Take a dialog opened with an ambient intensity of 20, which the user raises to 80. Under the present code F8 has no effect on what CreateTemplate uses, and every render receives the object holding 80. With the change, pressing F8 sets the flag and asks for a render, and the template is built from the copy holding 20. Releasing it asks for another, built from 80. LightArtistData.AmbientIntensity reads 80 throughout, so accepting the dialog does not bring the old value back.

I prefer a held key to a toggle. A toggle can be left on by mistake, and the user would then move sliders and wonder why the picture does not respond. It would also want an indicator with localised text, and the strings come from a resource class outside this file. Setting KeyPreview lets the form see the key before the focused editor does, so it works wherever the focus is among the controls. Marking the key press as handled keeps it from reaching that editor as well.

Key handling has a few traps. A held key repeats KeyDown, and a render for each repeat would be wasteful, so SetComparing returns at once when the state does not change. The press compares KeyData, so Ctrl+F8 or Shift+F8 does not start a comparison. The release compares KeyCode, because a user may press Shift while F8 is already down, and the KeyUp then carries the modifier. Matching KeyData there as well would leave the old picture stuck on screen.

Losing focus is the other way to get stuck. If another window takes over while F8 is down, the form never receives the KeyUp, so Deactivate ends the comparison too. Closing the dialog with the key still held probably passes through the same event and asks for one last render. That should be no different from an edit made just before OK, but I want to check that it does no harm during shutdown.

Renders still go through UpdatePreview, so an active guard suppresses them exactly as it does for any other change. If an edit arrives during a comparison, the preview renders the opened copy again, and the release shows the edit. The light handles are painted separately, probably from the light being edited, so they may not sit on the lights of the older picture. I accept that, because only the rendered effect is being compared.

A test should open the dialog with a known ambient intensity, change it, hold F8 and check that the template built then carries the opened value while LightArtistData still carries the new one. It should then release the key and expect the new value. Further cases should cover a null Value, where the comparison shows default data, a repeated KeyDown that raises PreviewNeeded only once, a release with Shift down, and a Deactivate during the hold. The comments that say the template comes from the current data also need correcting, since that no longer holds during a comparison.

@@ -2,7 +2,8 @@
  * Owns an editor dialog for a light-effect description. It works on a clone of the incoming value
  * and returns that clone as Value only on OK. Edits go through view models to the bound controls,
  * and the preview renders the effect through a nested template provider that builds a one-method
- * template from the current data. A guard taken in the constructor keeps every render off until
+ * template from the current data or, while F8 is held, from a copy of the data as it was opened.
+ * A guard taken in the constructor keeps every render off until
  * the form is shown. On Mono, which raises no BindingComplete, extra handlers take over that job
  * and keep the list's selection.
  */
@@ -30,6 +31,18 @@
     /// The clone being edited; the view models and the preview template both read it.
     /// </summary>
     public LightArtistData LightArtistData { get; private set; }
+
+    /// <summary>
+    /// Copy of the data as it was when the form opened; it is only previewed, never edited.
+    /// </summary>
+    private LightArtistData? openedLightArtistData = null;
+    /// <summary>
+    /// While this key is held, the preview shows the opened data instead of the edited data.
+    /// </summary>
+    private const Keys CompareKey = Keys.F8;
+    private bool comparingWithOpened = false;
+
+    private LightArtistData PreviewedLightArtistData => comparingWithOpened ? openedLightArtistData! : LightArtistData;
 
     private LightArtistEditorInternals.LightArtistViewModel? lightArtistViewModel = null;
 
@@ -90,6 +103,13 @@
         previewControl.GetImageView().ImageBoxPaint += customImageView1_ImageBoxPaint;
         previewControl.CancelMode = CancellationTokenQueue.CancelMode.AllButFirst;
         previewControl.ShowLoadingMessage = false;
+
+        // The form sees the compare key before the focused editor does.
+        KeyPreview = true;
+        KeyDown += CompareKey_KeyDown;
+        KeyUp += CompareKey_KeyUp;
+        // A form that loses focus gets no KeyUp, so the comparison ends here too.
+        Deactivate += (_, _) => SetComparing(false);
 
         // Height, divergence and intensity also redraw the handles; rotation only renders again.
         divergenceEditor.ValueChanged += ValueChangedHandler;
@@ -132,6 +152,8 @@
         // Editing a clone keeps the caller's object unchanged on Cancel. A null Value starts from
         // new default data.
         LightArtistData = ((LightArtistData?)Value)?.Clone() ?? new LightArtistData();
+        // Taken before the view model gets the data, so it stays the effect as it was opened.
+        openedLightArtistData = LightArtistData.Clone();
         lightArtistViewModel = new LightArtistEditorInternals.LightArtistViewModel(LightArtistData, previewControl.GetImageView().ImageBox);
         lightArtistBindingSource.Add(lightArtistViewModel);
         // On runtimes that raise it, each completed binding push renders again.
@@ -224,6 +246,38 @@
         templateProvider.DoPreview();
     }
 
+    private void CompareKey_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers: Ctrl+F8, for example, does not start a comparison.
+        if (e.KeyData != CompareKey)
+            return;
+
+        e.Handled = true;
+        SetComparing(true);
+    }
+
+    private void CompareKey_KeyUp(object? sender, KeyEventArgs e)
+    {
+        // KeyCode leaves the modifiers out: a release with Shift down still ends the comparison.
+        if (e.KeyCode != CompareKey)
+            return;
+
+        SetComparing(false);
+    }
+
+    /// <summary>
+    /// Switches the preview between the opened and the edited data. It renders only when the state
+    /// changes, because a held key repeats KeyDown.
+    /// </summary>
+    private void SetComparing(bool comparing)
+    {
+        if (comparingWithOpened == comparing)
+            return;
+
+        comparingWithOpened = comparing;
+        UpdatePreview();
+    }
+
     /// <summary>
     /// Document size passed to template creation, so the preview always renders at 1024 by 1024.
     /// </summary>
@@ -263,7 +317,7 @@
 
     /// <summary>
     /// Supplies the preview control with templates: each one holds a single SQMethodLightArtist
-    /// built from the form's current data.
+    /// built from the form's current data or, during a comparison, from the data as it was opened.
     /// </summary>
     private class LightArtistTemplateProvider : PreviewControl.ITemplateProvider, IDisposable
     {
@@ -279,7 +333,7 @@
 
         TemplateExport.TemplateInfo PreviewControl.ITemplateProvider.CreateTemplate()
         {
-            var m = new SQMethodLightArtist { EditableParams = parentForm!.LightArtistData };
+            var m = new SQMethodLightArtist { EditableParams = parentForm!.PreviewedLightArtistData };
             // The method is passed in a one-element array, with 0 as the last argument.
             return templateCreator.CreateTemplate(fakeDocSize, [m], 0);
         }
